The scene-change code repeats itself. The enter-game tutorial tracking (steps A to E) is copied in five places, and each copy spells out the same level test, the same test-info test and the same "Tutorial"/"Tutorial_Old" choice. The loading-screen teardown is also written twice, once for the delayed hide and once for a hidden change, and the two copies already differ in how they free icon resources. Changing a label or adding a step means finding every copy, and they are likely to drift apart. Each rule should live in one place. The events sent and the teardown behaviour must stay exactly as they are.

Today the enter-game tutorial tracking appears in five separate spots. Step A is in OnChangeAnimPlayEnd, steps B and C surround the slot setup in LoadResFinsh_CallBack, step D is in the shown branch of SetLoadingPercentage, and step E is in Update after the hide delay. Every copy is the same nested shape. If m_LvDB.V_Level is 1 it checks that V_TestInfo is "0" and V_TestSttepRes is true, then calls GetEventTrack with the step name, "TutorialStep", "Tutorial" and 1. If V_Level is above 1 it repeats all of that with "Tutorial_Old". Only step E also sets V_TestSttepRes to false after sending. A long comment beside step A has to explain this rule because no single place in the code states it.

The loading-screen teardown has the same problem. SetLoadingPercentage2 resets the label text and the slider, hides LoadingObj, destroys the mission icon, tip and resource bag, and clears V_IfChangeing. The hidden branch of SetLoadingPercentage does the same work again, line for line, except in one detail. SetLoadingPercentage2 calls m_AtlasMgr.F_DelResByTagetStr("icon", false) when it destroys the icon, and the hidden branch does not. Because that difference exists only as a missing line in a copy, it reads like an accident even if it is intentional.

I want a single private method that sends one tutorial step. It takes the event name and a flag that says whether this is the last step, which is the one that clears V_TestSttepRes. It first works out the label from the level: "Tutorial" for 1, "Tutorial_Old" for anything above 1, and an early return otherwise. It then returns unless V_TestInfo is "0". If V_TestSttepRes is true, it sends the event and, for the last step only, clears the flag. All five call sites then shrink to one line each. Update passes true for step E, and every other step passes false.

I keep the helper going through ViewBase.m_ControlMgr.m_DBMgr rather than its own fields, just as the copies do. That field is probably this same object, since it is the long-lived manager, but the copies never rely on that, and keeping the same path removes any question of a behaviour change. I also keep the order of the checks: level first, then test info, then the flag. None of these reads should have side effects, but matching the original order means I don't need to rely on that.

A different design would pass the label in from each call site, or make the helper take the level as a parameter. That just moves the duplication back to the callers. Choosing the label from the level is the rule itself, so it belongs inside the helper. I also considered putting the flag-clearing after the call in Update. A boolean parameter is clearer, because it keeps "send then clear" together and matches the original order inside one branch.

For the teardown, I give SetLoadingPercentage2 a boolean parameter that controls whether icon resources are freed. The delayed teardown in Update passes true, which keeps the F_DelResByTagetStr call it makes now. The hidden branch of SetLoadingPercentage calls SetLoadingPercentage2(false) and then sets op.allowSceneActivation to true. That is the same order as today: teardown, including clearing V_IfChangeing, then releasing the scene. The name stays as it is because it is private and only called from this class. I considered moving the hidden branch to true. However, a hidden change never creates a mission icon, since both icon-creating paths require V_IfHide to be false, so MissionIconScp is normally null there and the flag would have no effect. If an icon were somehow left over, freeing its resources would be a new behaviour. This refactor does not ask for that, so false keeps things exactly as they are.

Take an example. The player is at level 1, V_TestInfo is "0" and V_TestSttepRes is true, and the hide delay elapses. The present code calls GetEventTrack("6_EnterGame_E_N", "TutorialStep", "Tutorial", 1) and then sets V_TestSttepRes to false. The new code finds the level is 1, picks "Tutorial", passes the test-info check, sees the flag is true, sends the same four arguments and, because the last-step argument is true, clears the flag. The next teardown in the same session sends nothing either way.

A second example: a game scene entered at level 3 with the same settings. Step A today goes through the else-if branch and sends "6_EnterGame_A_N" with "Tutorial_Old". The helper picks "Tutorial_Old" because V_Level is above 1, sends the same event and leaves the flag set, since step A is not the last step. At level 0 the present code matches neither branch and sends nothing. The helper hits its final else and returns, with the same result. If V_TestInfo is anything other than "0", both versions send nothing at any level.

Several comments have to change with the code. The comment above step A described the whole rule. That description moves to the helper's summary, and the call site keeps a short pointer to it. The Update comment said V_TestSttepRes is "cleared here". The clearing now happens inside the helper, so the comment says the last step clears it and notes that this teardown frees the icon resources. The summary of SetLoadingPercentage2 described only the delayed teardown. It now describes both callers and what the parameter controls. The summary of LoadResFinsh_CallBack still says the B and C events wrap the real work, which remains true. The summary of SetLoadingPercentage still says a hidden change tears down and releases at once, which also remains true.

One subtle edge case is evaluation order inside the hidden branch. V_IfChangeing must be cleared before allowSceneActivation is set. Since SetLoadingPercentage2 clears V_IfChangeing at its end and the scene is released only after the call returns, that order holds. Another is the shown branch of SetLoadingPercentage. Step D now goes through the helper, but prog_LoadBG, m_HideDelayGo, m_IfHideDelay and allowSceneActivation are untouched and run in the same sequence.

The new helper goes just before OnLevelWasLoaded, near LoadResFinsh_CallBack, which already contains two of the steps. No public member changes. F_ChangeScence, F_ChangeScenceEnd, the DB fields and the config accessors keep their signatures. Tests that reach db.m_slotsDB, db.m_LvDB or db.m_MissionDB through the manager are unaffected, because the stores are still built in Awake the same way.

A test should pin down the helper's behaviour over the input grid. With V_Level of 0, 1 and 2, V_TestInfo of "0" and "1", and the flag true or false, it should check when GetEventTrack receives which label. It should also check that only a call with the last-step flag leaves V_TestSttepRes false afterwards. A second test should drive a hidden change through SetLoadingPercentage past 100 with m_IfNotice false and assert three things: V_IfChangeing is false, LoadingObj is inactive, and the icon-tag release was not requested. The delayed path should assert that the release is requested when an icon existed.

What I am deliberately leaving alone is the duplicated mission-icon creation in the two OnChangeAnimPlayEnd paths. It deserves the same treatment, but it also mixes in V_WaitForBet and the bar hiding. Keeping this change to tracking and teardown means each edited site can be checked against its original copy without reasoning about reordering.

@@ -140,45 +140,19 @@
             }
         }
 
-        // After the 0.7 s delay, the tutorial step E event is sent once, since V_TestSttepRes is
-        // cleared here. The loading screen is then torn down.
+        // After the 0.7 s delay, the tutorial step E event is sent once, since that last step
+        // clears V_TestSttepRes. The loading screen is then torn down, freeing the icon resources.
         if(m_IfHideDelay == true)
         {
             m_HideDelayGo+=Time.deltaTime;
             if(m_HideDelayGo>=m_HideDelayTime)
             {
-                if (ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Level == 1)
-                {
-                    if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0")
-                    {
-                        if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes == true)
-                        {
-                            ViewBase.m_ControlMgr.m_PhoneHelper.GetEventTrack("6_EnterGame_E_N", "TutorialStep", "Tutorial", 1);
-                            ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes = false;
-                        }
-                            
-                    }
-                        
-                }
-                else if (ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Level > 1)
-                {
-                    if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0")
-                    {
-                        if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes == true)
-                        {
-                            ViewBase.m_ControlMgr.m_PhoneHelper.GetEventTrack("6_EnterGame_E_N", "TutorialStep", "Tutorial_Old", 1);
-                            ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes = false;
-                        }
-                            
-                    }
-                        
-                }
-
+                TrackEnterGameStep("6_EnterGame_E_N", true);
 
                 m_IfHideDelay = false;
                 m_HideDelayGo = 0.0f;
                 prog_LoadBG.SetActive(false);
-                SetLoadingPercentage2();
+                SetLoadingPercentage2(true);
 
             }
         }
@@ -546,27 +520,9 @@
 
 
 
-            // Tutorial tracking is sent only when V_TestInfo is "0" and V_TestSttepRes is true. It
-            // is tagged "Tutorial" at level 1 and "Tutorial_Old" above it, and level 0 or less
-            // sends nothing. Steps A to E share this test, and only step E in Update clears the
-            // flag.
-            if (ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Level == 1)
-            {
-                if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0")
-                {
-                    if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes == true)
-                        ViewBase.m_ControlMgr.m_PhoneHelper.GetEventTrack("6_EnterGame_A_N", "TutorialStep", "Tutorial", 1);
-                }
-            }
-            else if (ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Level > 1)
-            {
-                if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0")
-                {
-                    if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes == true)
-                        ViewBase.m_ControlMgr.m_PhoneHelper.GetEventTrack("6_EnterGame_A_N", "TutorialStep", "Tutorial_Old", 1);
-                }
-
-            }
+            // Step A of the tutorial tracking; TrackEnterGameStep decides whether and how it is
+            // sent.
+            TrackEnterGameStep("6_EnterGame_A_N", false);
 
         }
         else
@@ -645,10 +601,12 @@
     }
 
     /// <summary>
-    /// Teardown after the hide delay resets the bar and destroys the icon, tip and bag objects. It
-    /// frees "icon"-tagged resources and clears V_IfChangeing so the next change can start.
-    /// </summary>
-    private void SetLoadingPercentage2()
+    /// Tears the loading screen down: resets the bar, destroys the icon, tip and bag objects and
+    /// clears V_IfChangeing so the next change can start. With IfDelIconRes it also frees
+    /// "icon"-tagged resources when an icon was shown. The teardown after the hide delay passes
+    /// true; the immediate teardown of a hidden change passes false.
+    /// </summary>
+    private void SetLoadingPercentage2(bool IfDelIconRes)
     {
         LoadingValue.text = "0%";
         prog_Load.sliderValue = 0.0f;
@@ -657,7 +615,10 @@
         {
             Destroy(MissionIconScp.gameObject);
             MissionIconScp = null;
-            ViewBase.m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr("icon", false);
+            if (IfDelIconRes)
+            {
+                ViewBase.m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr("icon", false);
+            }
         }
 
         if (LoadingTipScp != null)
@@ -711,22 +672,7 @@
             {
                 if (V_IfHide == false)
                 {
-                    if (ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Level == 1)
-                    {
-                        if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0")
-                        {
-                            if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes == true)
-                                ViewBase.m_ControlMgr.m_PhoneHelper.GetEventTrack("6_EnterGame_D_N", "TutorialStep", "Tutorial", 1);
-                        }
-                    }
-                    else if (ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Level > 1)
-                    {
-                        if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0")
-                        {
-                            if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes == true)
-                                ViewBase.m_ControlMgr.m_PhoneHelper.GetEventTrack("6_EnterGame_D_N", "TutorialStep", "Tutorial_Old", 1);
-                        }
-                    }
+                    TrackEnterGameStep("6_EnterGame_D_N", false);
 
                     prog_LoadBG.SetActive(true);
 
@@ -740,28 +686,7 @@
                 }
                 else
                 {
-                    LoadingValue.text = "0%";
-                    prog_Load.sliderValue = 0.0f;
-                    LoadingObj.SetActive(false);
-                    if (MissionIconScp != null)
-                    {
-                        Destroy(MissionIconScp.gameObject);
-                        MissionIconScp = null;
-                    }
-
-                    if (LoadingTipScp != null)
-                    {
-                        Destroy(LoadingTipScp.transform.gameObject);
-                        LoadingTipScp = null;
-                    }
-
-                    if (NewLoadingResBagScp != null)
-                    {
-                        Destroy(NewLoadingResBagScp.gameObject);
-                        NewLoadingResBagScp = null;
-                    }
-
-                    V_IfChangeing = false;
+                    SetLoadingPercentage2(false);
 
                     op.allowSceneActivation = true;
                 }
@@ -803,22 +728,7 @@
     /// </summary>
     private void LoadResFinsh_CallBack(string xml)
     {
-        if (ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Level == 1)
-        {
-            if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0")
-            {
-                if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes == true)
-                    ViewBase.m_ControlMgr.m_PhoneHelper.GetEventTrack("6_EnterGame_B_N", "TutorialStep", "Tutorial", 1);
-            }
-        }
-        else if (ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Level > 1)
-        {
-            if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0")
-            {
-                if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes == true)
-                    ViewBase.m_ControlMgr.m_PhoneHelper.GetEventTrack("6_EnterGame_B_N", "TutorialStep", "Tutorial_Old", 1);
-            }
-        }
+        TrackEnterGameStep("6_EnterGame_B_N", false);
 
         ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.F_InitSlots(ViewBase.m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(PackNameRes));
         //*进度reset
@@ -828,25 +738,46 @@
         LoadingValue.text = "0%";
         prog_Load.sliderValue = 0.0f;
         StartCoroutine(StartLoading());
+        TrackEnterGameStep("6_EnterGame_C_N", false);
+
+        m_IfWaitRes = false;
+    }
+
+    /// <summary>
+    /// Sends one step of the enter-game tutorial tracking. It is sent only when V_TestInfo is "0"
+    /// and V_TestSttepRes is true. It is tagged "Tutorial" at level 1 and "Tutorial_Old" above it,
+    /// and level 0 or less sends nothing. Steps A to E share this test; only the last step, E,
+    /// passes IfLastStep, which clears V_TestSttepRes once the event is sent.
+    /// </summary>
+    private void TrackEnterGameStep(string eventName, bool IfLastStep)
+    {
+        string stepLabel;
         if (ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Level == 1)
         {
-            if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0")
-            {
-                if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes == true)
-                    ViewBase.m_ControlMgr.m_PhoneHelper.GetEventTrack("6_EnterGame_C_N", "TutorialStep", "Tutorial", 1);
-            }
-                
+            stepLabel = "Tutorial";
         }
         else if (ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Level > 1)
         {
-            if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0")
-            {
-                if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes == true)
-                    ViewBase.m_ControlMgr.m_PhoneHelper.GetEventTrack("6_EnterGame_C_N", "TutorialStep", "Tutorial_Old", 1);
-            }
-        }
-
-        m_IfWaitRes = false;
+            stepLabel = "Tutorial_Old";
+        }
+        else
+        {
+            return;
+        }
+
+        if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo != "0")
+        {
+            return;
+        }
+
+        if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes == true)
+        {
+            ViewBase.m_ControlMgr.m_PhoneHelper.GetEventTrack(eventName, "TutorialStep", stepLabel, 1);
+            if (IfLastStep)
+            {
+                ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttepRes = false;
+            }
+        }
     }
 
     /// <summary>
